Once the crab starts running it ignores everything in front of it. It turns and steps forward every frame no matter what is there, so near walls, crates or the edge of the deck it presses into the geometry until it disappears. That looks broken and hides the zigzag run. Designers should be able to set which layers count as obstacles, how far ahead the crab looks and how far it turns, so that it steers away instead of walking into them. Crabs that are not configured for this must behave exactly as they do today.

While `_isMoving` is true, `Update` does three things every frame. It flattens the rotation to pure yaw, rotates by `rotationSpeed * rotationDirection * Time.deltaTime`, and translates along `transform.forward` by `constantMoveForce * Time.deltaTime` in world space. The only thing that changes the turn direction is the timer against `_nextChangeDirectionTime`, which flips `rotationDirection`. Nothing in that branch looks at the world. If a wall stands in front of the crab, the translate keeps pushing the transform into it. The physics solver pushes back, and the crab jitters against the surface until the disappear timer runs out. So the problem is a missing behaviour, not a mistake in the arithmetic.

`OnCollisionEnter` looks like a natural place to react to walls, but it does not fit. It fires once per contact. Its `collisionMask` branch already means "start running on first contact" and, after that, "replay `hitSound`". Giving that mask a second meaning would tie floor contact, which is probably what starts the run, to steering. A crab that lands on the floor would then turn on every bounce. Reacting only after contact also means the crab has already hit the wall. I would rather look ahead before stepping, so the crab turns before it touches anything.

I am going with a forward ray cast against a separate `obstacleMask`, so obstacles and the run trigger stay independent. Three more serialized settings go with it. `obstacleCheckDistance` is how far ahead to look. `obstacleCheckHeight` lifts the ray origin off the pivot so it does not scrape the floor; it defaults to 0.1. `obstacleTurnAngle` is how far to swing when blocked; it defaults to 90. `obstacleCheckDistance` gets no initializer, so it is 0, and `obstacleMask` starts as an empty mask. The probe returns "not blocked" when the distance is 0 or below, or when the mask is empty. Because of that, any crab that is not set up for this keeps today's behaviour exactly. That matters because existing prefabs will not carry values for the new fields.

The probe is one small helper that takes a direction. It casts from `transform.position + Vector3.up * obstacleCheckHeight` along that direction for `obstacleCheckDistance`, against `obstacleMask`, with `QueryTriggerInteraction.Ignore`. Ignoring triggers keeps pickup volumes or other trigger colliders from counting as walls. Every direction I pass in is horizontal. The flatten step runs before the probe in `Update`, and the candidate headings are yaw rotations of a horizontal forward vector. The ray therefore follows the same line the crab is about to move along. The cast starts inside the crab's own collider, and a ray does not hit the collider it starts in, so the crab's own layer being in the mask would do no harm.

Turning away is a second helper that returns whether it found a clear heading. It tries `obstacleTurnAngle * rotationDirection` first, which is the side the crab is already curving towards, so the motion stays smooth. Then it tries the opposite side. When a candidate is clear, the crab snaps to face it with `Quaternion.LookRotation`. `rotationDirection` is set to the sign of the chosen angle, so the ongoing curve keeps carrying it away from the obstacle rather than back into it. `_nextChangeDirectionTime` is pushed one full `changeDirectionInterval` ahead, so the zigzag flip does not swing the crab straight back at the wall a moment later. If both sides are blocked, as in a corner or a narrow gap, the crab turns 180 degrees, resets the timer the same way, and returns false.

In `Update`, the forward step becomes conditional. The crab may move when the current forward is clear, or when the turn helper found a clear heading. The short-circuit `||` means the turn helper only runs when forward is blocked. The translate line and its comment about `constantMoveForce` being a speed stay as they are, only nested inside the condition. When the helper returns false the crab does not step that frame. The next frame probes again from the reversed heading. The direction-flip timer check after the step is unchanged. Since any turn has just reset `_nextChangeDirectionTime`, that check cannot fire in the same frame as an avoidance turn.

`StartChaoticMovement` needs the same care. A crab can come to rest facing a wall when it first touches the floor. Without a check, its first frame of running would already be blocked. After that method flattens the rotation, I probe forward and call the turn helper if needed, ignoring its result. The existing line right after it still sets `_nextChangeDirectionTime` one interval ahead. So the comment "The first direction flip comes one full interval after running starts" stays true whether or not the crab had to turn first.

Here is an example with `obstacleCheckDistance` 0.5, `obstacleTurnAngle` 90, `rotationDirection` 1 and a wall 0.3 units ahead. Today the crab translates into the wall every frame and never changes heading except by its constant turn, which flips at the intervals. With the new lines the ray hits at 0.3, which is within 0.5. The helper tries +90 first. If that side is clear, the crab faces right, keeps `rotationDirection` at 1, and steps forward the same frame. If the wall is on a corner, so +90 is blocked and -90 is clear, it faces left and `rotationDirection` becomes -1. It then curves left, away from the corner, until the interval flips it again.

A second example is a crab from an existing prefab, with `obstacleCheckDistance` 0 and an empty `obstacleMask`. The probe returns false at once, `canMove` is true, the turn helper is never called, and each frame does exactly what it does now. The same is true when a designer sets a distance but forgets the mask, which is the safer failure of the two.

There are some edge cases. If `obstacleTurnAngle` is 0, both candidates equal the blocked forward, so the helper falls through to the 180-degree turn. That is a sensible outcome. `Mathf.Sign` returns 1 for 0, so `rotationDirection` stays valid either way. With a very large `obstacleCheckDistance` in a crowded room, the crab may spend many frames turning in place. That is a tuning choice and not a bug. The ray is thin, so a narrow pole slightly off the centre line can still be brushed. That is acceptable for a zigzagging prop, and a sphere cast could replace the ray later if needed.

The header comment describes the movement loop, so it gets one sentence saying that, when configured, a ray ahead of the crab makes it turn away from `obstacleMask` geometry. New fields are commented in place to mark that a distance of 0 turns avoidance off. Nothing else in the file needs to change. `Interact` and the hiding logic are untouched, and so are both branches of `OnCollisionEnter`, including the passenger push and `pinchSound`.

A play-mode test should pin these things down. With avoidance unset, the crab's position and rotation after N frames match today's loop. With a wall placed ahead within range, the crab never moves closer than the probe distance along its original heading, and its yaw changes by `obstacleTurnAngle` towards the preferred side. In a corner blocked on both sides, the yaw changes by 180 and the position stays the same that frame. A crab that starts running while facing a wall should turn before its first step.

@@ -3,7 +3,8 @@
  * contact with a collisionMask layer. It pushes passengers it touches and adds to CrabsCollected
  * when picked up. Update hides and destroys it once disappearTime has passed since Start. While it
  * moves, each frame keeps only its yaw, turns it and moves it forward. The turn direction flips
- * every changeDirectionInterval, giving a zigzag path.
+ * every changeDirectionInterval, giving a zigzag path. When obstacle avoidance is configured, a ray
+ * cast ahead of the crab makes it turn away from obstacleMask geometry instead of walking into it.
  */
 using Pickupables;
 using Stats;
@@ -35,6 +36,15 @@
         [SerializeField] private float changeDirectionInterval;
         private float _nextChangeDirectionTime;
 
+        // Layers the crab steers around while running. An empty mask turns avoidance off.
+        [SerializeField] private LayerMask obstacleMask;
+        // How far ahead the crab looks for obstacles. 0 turns avoidance off.
+        [SerializeField] private float obstacleCheckDistance;
+        // Lifts the ray origin above the crab's pivot so it does not scrape the floor.
+        [SerializeField] private float obstacleCheckHeight = 0.1f;
+        // Degrees the crab tries to turn, to either side, when its path is blocked.
+        [SerializeField] private float obstacleTurnAngle = 90f;
+
         protected override void Start()
         {
             base.Start();
@@ -58,9 +68,15 @@
                 // stay horizontal.
                 transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
                 transform.Rotate(Vector3.up, rotationSpeed * rotationDirection * Time.deltaTime);
-                // constantMoveForce acts as a speed in units per second along the crab's facing,
-                // not as a physics force.
-                transform.Translate(transform.forward * constantMoveForce * Time.deltaTime, Space.World);
+                // A heading blocked by obstacleMask geometry within obstacleCheckDistance is swapped
+                // for a clear one before stepping; if none is found the crab stays put this frame.
+                var canMove = !IsDirectionBlocked(transform.forward) || TurnAwayFromObstacle();
+                if (canMove)
+                {
+                    // constantMoveForce acts as a speed in units per second along the crab's facing,
+                    // not as a physics force.
+                    transform.Translate(transform.forward * constantMoveForce * Time.deltaTime, Space.World);
+                }
                 
                 if (Time.time > _nextChangeDirectionTime)
                 {
@@ -117,6 +133,12 @@
         {
             transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
             
+            // A crab that comes to rest facing an obstacle picks a clear heading before it runs.
+            if (IsDirectionBlocked(transform.forward))
+            {
+                TurnAwayFromObstacle();
+            }
+            
             // The first direction flip comes one full interval after running starts.
             _nextChangeDirectionTime = Time.time + changeDirectionInterval;
             
@@ -124,5 +146,42 @@
             _isMoving = true;
             movingSound.Play();
         }
+
+        private bool IsDirectionBlocked(Vector3 direction)
+        {
+            if (obstacleCheckDistance <= 0f || obstacleMask.value == 0)
+            {
+                return false;
+            }
+
+            var origin = transform.position + Vector3.up * obstacleCheckHeight;
+            return Physics.Raycast(origin, direction, obstacleCheckDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Tries obstacleTurnAngle towards the current turn direction first, then the other side.
+        // Returns true when the crab now faces a clear heading. If both sides are blocked it turns
+        // around and returns false, so it waits a frame before stepping.
+        private bool TurnAwayFromObstacle()
+        {
+            var preferredAngle = obstacleTurnAngle * rotationDirection;
+            var candidates = new[] { preferredAngle, -preferredAngle };
+            foreach (var angle in candidates)
+            {
+                var direction = Quaternion.Euler(0, angle, 0) * transform.forward;
+                if (!IsDirectionBlocked(direction))
+                {
+                    transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+                    // Keep curving away from the obstacle and delay the next zigzag flip so the
+                    // crab does not swing straight back into it.
+                    rotationDirection = Mathf.Sign(angle);
+                    _nextChangeDirectionTime = Time.time + changeDirectionInterval;
+                    return true;
+                }
+            }
+
+            transform.Rotate(Vector3.up, 180f);
+            _nextChangeDirectionTime = Time.time + changeDirectionInterval;
+            return false;
+        }
     }
 }
